StatusBuffEffectData finds its native class and its five fields by name, but never checks that the lookups succeeded. If a game update renames or drops one of them, a null handle goes straight into the native runtime, which probably brings the process down with no hint of the cause. Make a missing class fail on first use with a managed exception naming the class and its assembly. Make a missing field fail with an exception naming that field, only when its property is read or written, so the other properties keep working. Reads and writes of fields that exist must behave as they do today.

The type is a thin wrapper over a native object. Its static constructor looks up the class by assembly, namespace and name, initializes it, and then looks up each field by name. Every property afterwards takes the object's native pointer, adds the offset the runtime reports for the field handle, and reads or writes at that address. All of it rests on string names matching what the game ships, and none of the results is looked at before it is used.

The two kinds of lookup fail at different moments. If the class is not found, the stored class pointer is presumably IntPtr.Zero, and the very next line passes it to il2cpp_runtime_class_init. If only a field is not found, the static constructor carries on, and the zero handle sits in a static until some accessor passes it to il2cpp_field_get_offset. Neither call is a place where managed code can rely on a useful exception: a null pointer dereferenced on the native side most likely ends the process, and whoever investigates gets no field name out of it.

For the class, the right place to stop is between the lookup and the initialization. Without a class there is nothing this wrapper can do, so throwing a TypeLoadException there loses nothing. Because it is thrown from a static constructor, callers meet it as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process. That is acceptable, since a class absent from the loaded assembly is not going to appear later. The message carries De.InGame.Fsm.StatusBuffEffectData and De.InGame.dll, which are the strings somebody would need to compare against the game.

For the fields I do not want the same treatment. Checking all the handles in the static constructor would be shorter, but one renamed field would then take the whole type down, including properties whose lookups worked. StatusBuffEffect exposes a BuffEffect property of this type, so a failure in type initialization would probably surface there, even for code that only wants EffectType. Reporting the missing field when its own property is touched keeps the damage as small as the actual mismatch.

That puts the check on the access path, and there are ten accessors repeating the same address arithmetic. Repeating a condition ten times would bury the reads and writes, so I move the arithmetic into one private method, GetFieldAddress, which takes the field handle and the field's name, throws if the handle is zero, and otherwise returns the address. Each accessor keeps only what is specific to it, the type it reads or writes through. The names come from nameof on the property, which here is the same text as the native field name.

Take range as an example, with its lookup having failed, so that NativeFieldInfoPtr_range is IntPtr.Zero. Today the getter calls il2cpp_field_get_offset with zero, and whatever follows is up to the native runtime. With the check in place the getter throws a MissingFieldException reading "Native field 'range' was not found in De.InGame.Fsm.StatusBuffEffectData (De.InGame.dll)." The setter throws the same thing before anything is written, while rate_value on the same object goes on working.

Now the ordinary case. Suppose the native object is at 0x1000 and the runtime reports offset 0x14 for rate_value. Today the getter reads a float at 0x1014 and the setter writes one there. The helper computes the same sum from the same two calls, so it returns 0x1014 and the float goes through the same address. The only extra work is one comparison and one method call. The offset is still asked for on each access; storing it would be a separate matter with nothing to do with reporting errors.

I choose a written message over the MissingFieldException constructor that takes a class name and a field name. The .NET runtime raises that same exception type itself when managed assemblies do not fit together, and its standard wording would send the reader looking for a managed mismatch. Saying "Native field" and naming the game assembly points at the right side of the boundary. The type is still the natural one for anybody who wants to catch it.

There are limits. A zero handle shows that a name was not found; it says nothing about a field that still exists under its name but has changed type or width. EffectType and forced_self_revive_loadout are read through their managed enum types, and a width mismatch there would go unnoticed just as it does now. The helper also checks the field handle before it asks for the object pointer, so if both were bad the missing field would be reported first, which is the more useful of the two.

A test should pin down the field case through both the getter and the setter: with a zero handle, a MissingFieldException whose message contains the field's name, and no write. It should also show that a property with a valid handle still round-trips a value such as 0.5f while another field is missing. The class case calls for a TypeInitializationException whose cause is the TypeLoadException, possibly nested more than one level deep, because the generic class pointer store may trigger initialization itself; that nesting still has to be checked.

@@ -23,11 +23,16 @@
 
 	/// <summary>
 	/// All five lookups take the class pointer stored on the first line, so that line must run
-	/// first.
+	/// first. A missing class stops the type from initializing; a missing field is reported only
+	/// when its own property is used, so that the other properties stay usable.
 	/// </summary>
 	static StatusBuffEffectData()
 	{
 		Il2CppClassPointerStore<StatusBuffEffectData>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "StatusBuffEffectData");
+		if (Il2CppClassPointerStore<StatusBuffEffectData>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Native class De.InGame.Fsm.StatusBuffEffectData was not found in De.InGame.dll.");
+		}
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StatusBuffEffectData>.NativeClassPtr);
 		NativeFieldInfoPtr_rate_value = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StatusBuffEffectData>.NativeClassPtr, "rate_value");
 		NativeFieldInfoPtr_range = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StatusBuffEffectData>.NativeClassPtr, "range");
@@ -47,14 +52,14 @@
 	/// </summary>
 	public unsafe float rate_value
 	{
-		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rate_value)); }
-		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rate_value)) = value; }
+		get { return *(float*)GetFieldAddress(NativeFieldInfoPtr_rate_value, nameof(rate_value)); }
+		set { *(float*)GetFieldAddress(NativeFieldInfoPtr_rate_value, nameof(rate_value)) = value; }
 	}
 
 	public unsafe float range
 	{
-		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_range)); }
-		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_range)) = value; }
+		get { return *(float*)GetFieldAddress(NativeFieldInfoPtr_range, nameof(range)); }
+		set { *(float*)GetFieldAddress(NativeFieldInfoPtr_range, nameof(range)) = value; }
 	}
 
 	/// <summary>
@@ -63,8 +68,8 @@
 	/// </summary>
 	public unsafe EStatusEffectType EffectType
 	{
-		get { return *(EStatusEffectType*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EffectType)); }
-		set { *(EStatusEffectType*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EffectType)) = value; }
+		get { return *(EStatusEffectType*)GetFieldAddress(NativeFieldInfoPtr_EffectType, nameof(EffectType)); }
+		set { *(EStatusEffectType*)GetFieldAddress(NativeFieldInfoPtr_EffectType, nameof(EffectType)) = value; }
 	}
 
 	/// <summary>
@@ -73,8 +78,8 @@
 	/// </summary>
 	public unsafe EForcedSelfReviveLoadoutType forced_self_revive_loadout
 	{
-		get { return *(EForcedSelfReviveLoadoutType*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_forced_self_revive_loadout)); }
-		set { *(EForcedSelfReviveLoadoutType*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_forced_self_revive_loadout)) = value; }
+		get { return *(EForcedSelfReviveLoadoutType*)GetFieldAddress(NativeFieldInfoPtr_forced_self_revive_loadout, nameof(forced_self_revive_loadout)); }
+		set { *(EForcedSelfReviveLoadoutType*)GetFieldAddress(NativeFieldInfoPtr_forced_self_revive_loadout, nameof(forced_self_revive_loadout)) = value; }
 	}
 
 	/// <summary>
@@ -83,7 +88,23 @@
 	/// </summary>
 	public unsafe bool HasConditionalForceSelfRevive
 	{
-		get { return *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HasConditionalForceSelfRevive)); }
-		set { *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HasConditionalForceSelfRevive)) = value; }
+		get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_HasConditionalForceSelfRevive, nameof(HasConditionalForceSelfRevive)); }
+		set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_HasConditionalForceSelfRevive, nameof(HasConditionalForceSelfRevive)) = value; }
+	}
+
+	/// <summary>
+	/// Returns the address of a field inside the wrapped native object. The handle is checked
+	/// first, because the native runtime must not be asked for the offset of a null field.
+	/// </summary>
+	/// <exception cref="MissingFieldException">
+	/// The lookup in the static constructor did not find the field.
+	/// </exception>
+	private unsafe IntPtr GetFieldAddress(IntPtr fieldInfoPtr, string fieldName)
+	{
+		if (fieldInfoPtr == IntPtr.Zero)
+		{
+			throw new MissingFieldException($"Native field '{fieldName}' was not found in De.InGame.Fsm.StatusBuffEffectData (De.InGame.dll).");
+		}
+		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
 	}
 }
